When moving an operation's item into another item group fails, the message does not help whoever has to fix it. A failed update gives only the DI API's code and text, without the item or the group. Any failure to read the item is reported as "not found", even when the item exists and the DI API had another problem. COM exceptions pass through equally bare. Each failure should name the item, and a failed change also the group. "Not found" should mean just that. Existing texts should stay recognisable, and COM exceptions should still be catchable as such.

ItemGroupUpdateForOperation has two places where it reports a failure itself, and each drops half of what is known. When GetByKey returns false, it throws "Item … not found" without asking the DI API why. When Update returns something other than 0, it does ask, but throws only the code and the text. A third way out is not handled at all: a COMException raised inside the try block leaves with whatever message the COM layer gave it.

The first gap misleads. GetByKey answers only true or false, so a missing key and a read that broke for another reason look the same. Someone who reads "not found" goes looking for an item master record that may well be there. The DI API reports a missing key with its own code, -2028, for no matching records, so GetLastError can separate the two cases. I treat code 0 as not found too, because a false result with no recorded error gives nothing better to say, and a stand-in for the DI API in a test may well leave the code at 0.

Take item OP1 with the DI API reporting code -1102 and the text "Connection lost" on the read. Today the message is "Item OP1 not found". With the change it is "Item OP1 could not be read: -1102 - Connection lost". If the code is -2028 or 0, the message remains "Item OP1 not found", letter for letter, so anything that matches on that text for a missing item still works.

For the update, take OP1, group G1 with number 105, and a rejection with code -10 and the text "Locked". Today the message is "-10 - Locked". With the change it is "-10 - Locked (item OP1, item group G1 [105])". I put the context at the end because the documented contract is the DI API's code and text, and a message that starts as before is the gentlest extension for anyone who shows or inspects it. Both the name and the number belong there: the caller passes the name, while the DI API is given the number, and a mismatch between them is only noticeable when both are present.

For COMException I considered turning it into a plain Exception like the other failures. That would be more uniform, but a handler written for COMException would silently stop catching it. So I throw a COMException again, with the error code, the message and the same item and group context, and keep the first exception as the inner one. One difference remains: ErrorCode on the outer exception is the general failure value, so code that needs the exact one must read it from the inner exception or the message. The plain exceptions thrown in the try block are not COMExceptions, so this handler does not touch them.

The finally block stays as it is and still releases the item on every path, including the new one. GetLastError is asked while the item is still held, directly after the failing call, so no other DI API call from this method can come between and replace the error. One point has to be checked against a real company: that a GetByKey on a missing key really records -2028, and does not leave an older error from the same company object in place.

Reading the last error is now needed twice, so it goes into a small private helper that returns the joined text and hands out the code for the comparison. The context suffix is also used twice and gets its own helper, so the two messages cannot drift apart. All the private names start with ItemGroup, since the class is partial and a general name could probably collide with a member elsewhere. The doc comment has to state the new promise as well.

The existing tests look up an unknown group and expect -1, and call the update with a valid operation and group; neither is affected. New tests should pin the unchanged not-found text for codes 0 and -2028, the separate text for any other read code, the rejected update starting with code and text and ending with item and group, and a COMException keeping its type and carrying the first one inside.

@@ -10,6 +10,9 @@
 {
     public partial class BxPPSBLLModule
     {
+        /// <summary>The error code of the DI API for a key without a record.</summary>
+        private const int ItemGroupDINoMatchingRecords = -2028;
+
         /// <summary>The number of the item group with the name, or -1 when there is none.</summary>
         public int ItemGroupGetCodeByGroupName(BxDBConnectionParams dbParams, string groupName)
         {
@@ -47,7 +50,9 @@
         /// <summary>
         /// Puts the operation's item (the item with the operation's code) into the item group with the
         /// name, through the DI API; nothing when the group does not exist. An error of the DI API is
-        /// thrown with its code and text.
+        /// thrown with its code and text and names the item, a failed change also the group. Only an item
+        /// that does not exist is reported as not found. A COMException is thrown again as one, with the
+        /// first one inside.
         /// </summary>
         public void ItemGroupUpdateForOperation(BxDBConnectionParams dbParams, string operationCode, string groupName)
         {
@@ -59,17 +64,27 @@
             try
             {
                 if (!item.GetByKey(operationCode))
-                    throw new Exception("Item " + operationCode + " not found");
+                {
+                    int readCode;
+                    string readError = ItemGroupLastDIError(company, out readCode);
+                    if (readCode == 0 || readCode == ItemGroupDINoMatchingRecords)
+                        throw new Exception("Item " + operationCode + " not found");
+                    throw new Exception("Item " + operationCode + " could not be read: " + readError);
+                }
                 if (item.ItemsGroupCode == groupCode)
                     return;
                 item.ItemsGroupCode = groupCode;
                 if (item.Update() != 0)
                 {
                     int code;
-                    string text;
-                    company.GetLastError(out code, out text);
-                    throw new Exception(code + " - " + text);
+                    string error = ItemGroupLastDIError(company, out code);
+                    throw new Exception(error + ItemGroupErrorContext(operationCode, groupName, groupCode));
                 }
+            }
+            catch (COMException e)
+            {
+                throw new COMException(e.ErrorCode + " - " + e.Message
+                    + ItemGroupErrorContext(operationCode, groupName, groupCode), e);
             }
             finally
             {
@@ -77,5 +92,19 @@
                     Marshal.FinalReleaseComObject(item);
             }
         }
+
+        /// <summary>The last error of the DI API as "code - text"; the code alone in <paramref name="code"/>.</summary>
+        private static string ItemGroupLastDIError(SAPbobsCOM.Company company, out int code)
+        {
+            string text;
+            company.GetLastError(out code, out text);
+            return code + " - " + text;
+        }
+
+        /// <summary>The item and the group it was to get, as the end of an error message.</summary>
+        private static string ItemGroupErrorContext(string operationCode, string groupName, int groupCode)
+        {
+            return " (item " + operationCode + ", item group " + groupName + " [" + groupCode + "])";
+        }
     }
 }
